EmailAccessRightsService only answers for one folder at a time, so anyone with several folder ids must repeat the check and collect the results. Add a public GetAccessibleFolderIds that takes a user, folder ids and an optional access level, and returns the permitted ids in order.

HasRightsToFolder takes a single folder id, loads that folder, returns false when it is missing and otherwise hands over to the overload that works on the loaded entity. That suits opening one folder. It is awkward for a folder list or a bulk action, where the question is which of these ids the user may touch. Every such caller needs its own loop, and has to remember to pass the access level through each time.

I want the loop to live beside the rule it applies, and to call the existing public check for each id instead of restating ownership or account rights. The answer for a set then cannot drift from the answer for one folder. A single yes or no for the whole set would be smaller, but it would not tell the caller which folders to leave out. The level defaults to AccessType.None, as it does in HasRightsToFolder. The cost is one folder lookup per id, as in a hand-written loop; a batch query would need something from the repository that I would have to check for first.

Suppose the user owns folders 4 and 9, and folder 7 does not exist. Today that takes three calls, giving true, false and true for 4, 7 and 9. With the new method, passing 4, 7, 9 gives back 4, 9. An id passed twice is checked twice and, if permitted, comes back twice, since I keep the input as it stands. An empty sequence gives an empty list. A null user should throw even then, so the method checks the user up front and does not rely on the per-folder call, which would never run.

The class is registered as IEmailAccessRightsService, so code that receives it through that interface will not reach the method until the interface declares it too; that is a separate follow-up. The comment at the top describes only the single-folder decision, so it needs a sentence as well. Tests should pin the order, the dropped missing folder, the access level being passed on, and the exception for a null user with no ids.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a user may access an email folder. The folder's owner may; otherwise access
  * follows the user email account the folder belongs to. It is granted to superadmins, to the
- * account's user, or through explicit rights from the access rights service.
+ * account's user, or through explicit rights from the access rights service. The same decision
+ * can be applied to a set of folder ids to pick out the accessible ones.
  */
+using System.Collections.Generic;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Contracts.Models;
@@ -38,6 +40,21 @@
         return HasRightsToFolder(user, folder, accessType);
     }
 
+    public IReadOnlyList<long> GetAccessibleFolderIds(User? user, IEnumerable<long> folderIds, AccessType accessType = AccessType.None)
+    {
+        // A null user throws even when there are no ids; missing folders are left out.
+        ArgumentNullException.ThrowIfNull(user);
+        var accessibleIds = new List<long>();
+        foreach (var folderId in folderIds)
+        {
+            if (HasRightsToFolder(user, folderId, accessType))
+                accessibleIds.Add(folderId);
+        }
+
+        // The ids keep the order in which they were given.
+        return accessibleIds;
+    }
+
     private bool HasRightsToFolder(User? user, EmailFolder folder, AccessType accessType = AccessType.None)
     {
         if (folder.OwnerId == user.Id)
